The price event round-trip test leaves gaps. AssertCarried never compares a period's Start. For the two variable price events sent through Bus.Carry, nobody checks Floor, Ceiling or Spread, although its comment says the caller does. A lost start date or floor would go unnoticed.

AssertCarried checks the period's End, NominalValue and Version in one tuple. A comment says Start is left out. WithSupply sets Start to 1 January 2026, so a serializer setting that dropped or shifted the start date would still pass every price check. A period that reads back as starting on DateTime.MinValue and ending on 31 January looks fine to this test. Adding Start to the same tuple closes that gap without changing how End, NominalValue or Version are compared. I am assuming Start has the same DateTime type as End, which the initializer in WithSupply suggests.

The second gap sits with the callers. AssertCarried only compares Base, BaseWithoutReadjustment, Final and Current, and says Floor, Ceiling and Spread are left to the caller. Only the scenario event checks them, against 80, 150 and null. OperationVariablePriceCalculatedEvent and OperationFutureVariablePriceCalculatedEvent go through Bus.Carry with the same `variable` result, which has Floor 80 and Ceiling 150. Their results go straight into AssertCarried and are then dropped. If either event type lost its floor and ceiling on the way through the bus, they would read back as null, null, null and the test would still pass.

I could push the floor and ceiling check into AssertCarried. But it is generic over EventPriceResult, and fixed results have no floor or ceiling, so the check has to stay with the callers that know the concrete type. That matches the existing comment. So I keep each variable read-back in a local, pass it to AssertCarried as before, and then run the same array comparison the scenario case uses over both prices. The expected values are 80, 150 and null for each, because Spread is never set.

The fixed events stay as they are, since they have no floor or ceiling to compare. The AssertCarried comment about Start becomes false and has to be rewritten. The comment about the caller checking Floor, Ceiling and Spread becomes true for every variable event. No check is loosened. Each existing comparison keeps its values, and only new fields join them.

@@ -49,8 +49,9 @@
             var supply = Assert.Single(read.Supplies);
             Assert.Equal("2", supply.Sequence);
             var period = Assert.Single(supply.PeriodResults);
-            // Start is not compared here; End, NominalValue and the period's Version are.
-            Assert.Equal((new DateTime(2026, 1, 31), 86400m, 3), (period.End, period.NominalValue, period.Version));
+            // Start is compared alongside End so a period that shifts or loses its start on the way
+            // through JSON is caught; NominalValue and the period's Version are compared too.
+            Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), 86400m, 3), (period.Start, period.End, period.NominalValue, period.Version));
             var volume = period.Volume;
             Assert.Equal(new[] { 1488m, 2m, 744m, 1m, 372m, 0.5m, 2232m, 3m }, new[] { volume.Contracted.Mwh, volume.Contracted.Mwm, volume.Adjusted.Mwh, volume.Adjusted.Mwm, volume.Seasonalized.Mwh, volume.Seasonalized.Mwm, volume.Final.Mwh, volume.Final.Mwm });
             // Only the four price fields common to fixed and variable results are checked; Floor,
@@ -79,8 +80,16 @@
             var fixedPrice = new EventFixedPriceResult { Base = 100m, BaseWithoutReadjustment = 95m, Final = 120m, Current = 118m };
             AssertCarried(Bus.Carry(WithSupply(new OperationFixedPriceCalculatedEvent("op-2", Version, CalculationReason.OperationChanged), fixedPrice)), "op-2", CalculationReason.OperationChanged);
             AssertCarried(Bus.Carry(WithSupply(new OperationFutureFixedPriceCalculatedEvent("op-3", Version, CalculationReason.ClosedPld), fixedPrice)), "op-3", CalculationReason.ClosedPld);
-            AssertCarried(Bus.Carry(WithSupply(new OperationVariablePriceCalculatedEvent("op-4", Version, CalculationReason.ClosedAdjustmentPeriod), variable)), "op-4", CalculationReason.ClosedAdjustmentPeriod);
-            AssertCarried(Bus.Carry(WithSupply(new OperationFutureVariablePriceCalculatedEvent("op-5", Version, CalculationReason.ChangedFinancialIndex), variable)), "op-5", CalculationReason.ChangedFinancialIndex);
+            var readVariable = Bus.Carry(WithSupply(new OperationVariablePriceCalculatedEvent("op-4", Version, CalculationReason.ClosedAdjustmentPeriod), variable));
+            AssertCarried(readVariable, "op-4", CalculationReason.ClosedAdjustmentPeriod);
+            var readFutureVariable = Bus.Carry(WithSupply(new OperationFutureVariablePriceCalculatedEvent("op-5", Version, CalculationReason.ChangedFinancialIndex), variable));
+            AssertCarried(readFutureVariable, "op-5", CalculationReason.ChangedFinancialIndex);
+            // The variable events carry the same floor and ceiling as the scenario event, with
+            // Spread still unset.
+            foreach (var carriedPrice in new[] { readVariable.Supplies[0].PeriodResults[0].Price, readFutureVariable.Supplies[0].PeriodResults[0].Price })
+            {
+                Assert.Equal(new decimal?[] { 80m, 150m, null }, new[] { carriedPrice.Floor, carriedPrice.Ceiling, carriedPrice.Spread });
+            }
         }
 
         [Fact]
